When the caster of a sustained pull can no longer be found, the pull silently behaves as if a user had cast it. A monster's pull can therefore change sides halfway through its lifetime. A pull should keep acting for the kind of caster it had, and a missing caster should be reported once, not every frame, with enough detail to identify it.

Each Update starts with eType set to user and replaces it only if GetUnit returns a unit for iIndex. The comment there says this is deliberate: a missing caster still pulls on the delay. That is reasonable for a user caster, but the fallback takes no account of what the caster was a frame earlier. If a non-user caster is removed while the trigger is alive, the failed lookup moves the trigger into the user branch, and nothing reports it.

Take a non-user caster with a delay of 0.1 that disappears when m_fUpdateTime stands at 0.5. Until then each frame spawns a CTriggerPullPositionUser. On the next frame the lookup fails, eType is user, and 0.5 is greater than 0.1, so the user branch fires straight away and goes on firing on its delay. Users stop being pulled, and the pull probably starts acting on the caster's own side. If the type is remembered instead, the same frame still sees a non-user and spawns CTriggerPullPositionUser as before. For a user caster that disappears, the remembered type is user, so the delay test gives the same answer as today.

I keep the last type that was found in a field which starts as user. A caster that is never found therefore keeps today's fallback. Ending the pull when the caster goes would be simpler, but it contradicts the stated intent that pulls still fire, and it would change user skills. The sand tornado skill passes a 0.1 delay and its own unit index, and should see no difference in its pulls. Reading the type once at construction is another option, but the unit might not be registered by then, and a single failed lookup would fix the wrong type for the whole lifetime. Refreshing on every successful lookup avoids that.

The report has to be limited, because Update runs every frame and a warning each time would flood the console. A flag lets one warning through per loss and is cleared when the caster is found again, so a second disappearance is reported too. The message gives the unit index and the type the pull carries on with, which is enough to tell a lost monster from an index that never matched. It is a warning, not an error, since a caster leaving during a pull can be ordinary play.

The comment on the non-user branch needs to speak of the caster as last seen, since the unit may be gone by then. CTriggerPullPositionUser will now be created with the index of a missing unit, so its handling of that case still has to be checked. A test should cover a non-user caster removed midway, a user caster removed midway, an index that never resolves, and a caster that returns and vanishes again, counting the warnings in each case.

@@ -17,6 +17,16 @@
     Vector3 m_v3TargetPos = Vector3.zero;
     float m_fLimit;
     float m_fDelay;
+
+    /// <summary>
+    /// Unit type of the caster when it was last found. Stays user until the caster is found once.
+    /// </summary>
+    CUnit.e_UnitType m_eCasterType = CUnit.e_UnitType.user;
+
+    /// <summary>
+    /// Set once a missing caster has been reported, and cleared when the caster is found again.
+    /// </summary>
+    bool m_bMissingReported = false;
 
     public CTriggerPullDuration(float fStartTime, float fDurationTime, int iIndex, float fDistance, float fPullPower, Vector3 v3Target, float fDelay, float fLimit = 1f)
         : base(fStartTime, fDurationTime, iIndex)
@@ -38,13 +48,22 @@
     {
         m_fUpdateTime += Time.deltaTime;
 
-        CUnit.e_UnitType eType = CUnit.e_UnitType.user;
         CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-        // A missing caster falls back to the user type, so pulls still fire on the delay.
+        // A missing caster keeps the type it was last seen with, so the pull never changes sides.
+        // One that was never found counts as a user, so pulls still fire on the delay.
         CUnit pUnit = pUnitManager.GetUnit(iIndex);
-        if (pUnit != null) eType = pUnit.eUnitType;
+        if (pUnit != null)
+        {
+            m_eCasterType = pUnit.eUnitType;
+            m_bMissingReported = false;
+        }
+        else if (!m_bMissingReported)
+        {
+            m_bMissingReported = true;
+            Debug.LogWarning(string.Format("CTriggerPullDuration: caster unit {0} not found, pull continues as caster type {1}", iIndex, m_eCasterType));
+        }
 
-        if (eType == CUnit.e_UnitType.user)
+        if (m_eCasterType == CUnit.e_UnitType.user)
         {
             if (m_fUpdateTime > m_fDelay)
             {
@@ -58,8 +77,8 @@
         }
         else
         {
-            // For any non-user caster, a pull that moves users is spawned every frame with no
-            // delay, and each one moves its targets by one frame's worth.
+            // For a caster last seen as a non-user, a pull that moves users is spawned every frame
+            // with no delay, and each one moves its targets by one frame's worth.
             CTriggerManager pTriggerManager = (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
             pTriggerManager.CreateTrigger(new CTriggerPullPositionUser(Time.time, 0f, iIndex, m_fDistance, m_fPullPower, m_v3TargetPos, m_fLimit));
         }
